Every call to ReadData hands ReadFromFile the same static settings tree. If the reader merges values from the text file into the tables it receives, or a caller edits the dictionary it gets back, the built-in special-edition defaults change for every later read and every instance. A second level would then start from whatever the first one left behind, not from the defaults written in this class. Each read should start from the defaults as they stand in settings at that moment. Nothing done during or after a read should change the shared tree.

Today ReadData builds the path from Application.dataPath and "SpecialEdition.txt" and calls ReadFromFile with settings itself, the constant 0 and that path. settings is a public static field that holds one tree of nested Boo.Lang.Hash tables, created once by the field initializer. The header comment says so plainly: every instance gives ReadFromFile the same object. The summary on settings warns that an edit to any nested table is seen by every instance until the process ends.

That shared object is the weakness. The tree is handed to a method whose job is to read a file in the context of these defaults. It then hands back an IDictionary that the caller keeps. I have not checked whether ReadFromFile writes file values into the tables it is given, or whether it returns part of the tree it received. Both are likely for a defaults-plus-overrides reader, and nothing in this class guards against either. If either happens, the defaults are no longer defaults. Suppose the text file sets the player's gatling ammo. Today that value would probably end up in settings["player"][0]["weapons"]["gatling"]["ammo"], which starts at 652. A later ReadData call would then pass the overridden number as the baseline, even if the file had changed or been removed in the meantime.

GamePlayDataFactory creates a new SpecialEditionData each time one is needed, so separate instances are expected. Each of them still reads through the one static tree. A fresh instance therefore does not get a fresh start, which is probably what that factory call assumes.

I want each ReadData call to give ReadFromFile a private deep copy of settings, taken at the moment of the call. Direct changes that code makes to settings on purpose still apply, because the copy is made from the current tree on every read. Only what happens to the copy, inside ReadFromFile or in the caller's hands afterwards, stays out of the shared tree. The arguments 0 and the file path stay exactly as they are, and no exception is caught, so failures from ReadFromFile still reach the caller unchanged.

I considered other routes. Marking the field readonly only stops the field from being reassigned; the nested tables stay mutable, and that is where the trouble is. Hashtable.Clone is available, but it is shallow. It would copy the top level with "map", "player" and "computer" and still share every nested table and both Hash arrays. Turning the big initializer into a method that builds a new tree on each call would give fresh objects too. It would also move and reindent the whole literal, and the public static field has to keep its name and keep holding a tree for any code that reads it. Making the tables read-only would likely break ReadFromFile if it does merge into what it gets.

The copy only needs to handle the shapes that appear in this tree. A Boo.Lang.Hash is copied entry by entry into a new Boo.Lang.Hash, with each value copied in turn. A Boo.Lang.Hash[] becomes a new array of the same length, with each element copied at the same index. Everything else is passed through as it is. In this tree that means boxed int, bool and float values and strings such as "playerBase1" and the string "5" used for the player's sector. These are all immutable, so sharing them is safe and keeps their exact boxed types. That matters because readers cast each value back to the type it was stored with.

Boo.Lang.Hash derives from Hashtable, so enumerating it yields DictionaryEntry values from System.Collections, which the file already imports. The indexer setter stores the copied value under the same key. I create each copy with the parameterless constructor, as the initializer does for every table in the literal, so key lookup in the copy behaves the same as in the original.

Array order matters and key order does not. The settings summary already says that computer[0] to computer[3] hold computerBase1 to computerBase4 and that order inside a Hash is not defined. Copying arrays index by index keeps that order. Rebuilding each Hash may enumerate its keys in a different order, but nothing should rely on that order.

Several edge cases are worth handling. settings is public and could be set to null by other code. Today null would simply be passed on to ReadFromFile. I keep that by returning null from the table copy when its source is null, rather than throwing from a foreach. A null element inside a Hash[] is copied as null for the same reason. The copy recurses without tracking tables it has already visited, so a cycle would never end. The static tree has none, and I say in the helper's summary that the tree must not contain cycles. The cost is small: the tree holds a few hundred entries at most, and ReadData probably runs once per level, not per frame.

Here is an example under the current lines. Call ReadData twice, and assume ReadFromFile writes 300 into the gatling "ammo" of the tree it receives. The first call does that write inside settings. The second call then passes a tree whose player gatling ammo is already 300, and settings keeps that value for the rest of the process.

Under the new lines the first call writes 300 into its copy, and settings still holds 652. The second call copies settings again and starts from 652. Reading settings["computer"] afterwards gives the same Hash[] object as before the call. Its index 0 still has a base whose name is "computerBase1", and the ship colour channels of 555 are untouched.

Beyond ReadData itself, several comments have to be updated. The header's sentence about every instance giving ReadFromFile the same object becomes false, and so does its description of what ReadData passes. The settings summary should say that only direct changes to settings are shared, while changes made through ReadData's copy are not. The ReadData summary should say that the returned dictionary comes from a copy and that settings is left as it was. The class summary names ReadData as the only behaviour beyond GamePlayData, so it should mention the private copying helpers. The instances still have no fields of their own.

A test should pin down a few things. After ReadData, settings and its nested tables must be the same objects they were before and hold the same values. Any table that ReadFromFile receives must be a different object from its counterpart in settings, while holding equal keys and values. The computer array in the copy must have four entries in the same order. Leaf types must survive as int, bool, float and string, for example "fireRate" still being a float 1.5. With settings set to null, the call must still pass null on to ReadFromFile rather than fail inside the copy.

@@ -1,11 +1,11 @@
 /*
  * Holds the special-edition game configuration as one static tree of nested Boo.Lang.Hash tables.
- * Whenever ReadData is called, it passes that tree and a text file path in Unity's data folder to
- * the inherited ReadFromFile. The tree has three top-level keys: "map" for map-level values,
+ * Whenever ReadData is called, it passes a fresh deep copy of that tree and a text file path in
+ * Unity's data folder to the inherited ReadFromFile. The tree has three top-level keys: "map" for map-level values,
  * "player" holding an array with one entry, and "computer" holding an array with four entries.
  * GamePlayDataFactory creates this class for GamePlayType.SpecialEdition, and ReadData hands the
- * result back as an IDictionary. Because the tree is static, every instance gives ReadFromFile the
- * same object.
+ * result back as an IDictionary. Because every read works on its own copy, nothing ReadFromFile or
+ * a caller does to the tables of one read changes the static tree or any later read.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Instances have no fields of their own. All configuration lives in the static settings tree
-/// below, and behaviour other than ReadData comes from GamePlayData.
+/// below, and behaviour other than ReadData and its private copying helpers comes from GamePlayData.
 /// </summary>
 [System.Serializable]
 public class SpecialEditionData : GamePlayData {
@@ -25,8 +25,9 @@
 	/// sections, and the last four each give "level", "start" and "amount". Only the player entry
 	/// adds respawn and weapons. Entries keep array order, so computer[0] to computer[3] hold
 	/// computerBase1 to computerBase4, while key order inside a Hash is not defined. Because the
-	/// field is static and mutable, an edit to any nested table is seen by every instance until the
-	/// process ends.
+	/// field is static and mutable, a direct edit to any nested table here is seen by every instance
+	/// until the process ends. ReadData never passes these tables themselves on: it copies the whole
+	/// tree at the moment of each call, so changes made to that copy do not come back here.
 	/// </summary>
 	[System.NonSerialized]
 	public static Boo.Lang.Hash settings = new Boo.Lang.Hash {
@@ -347,7 +348,8 @@
 
 	/// <summary>
 	/// Overrides the GamePlayData hook. The returned IDictionary is whatever ReadFromFile yields
-	/// for the shared settings tree, the constant 0 and the file path. Nothing here catches
+	/// for a deep copy of the settings tree taken at the time of the call, the constant 0 and the
+	/// file path. The static settings tree itself is left as it was. Nothing here catches
 	/// exceptions, so a failure inside ReadFromFile reaches the caller unchanged.
 	/// </summary>
 	public override IDictionary ReadData(int level) {
@@ -355,6 +357,44 @@
 		// with a forward slash to the exact name SpecialEdition.txt. For example, a dataPath of
 		// /Game/Assets gives /Game/Assets/SpecialEdition.txt, so the file must sit directly at
 		// that folder's root under that name.
-		return ReadFromFile(settings, 0, Application.dataPath + "/" + "SpecialEdition.txt");
+		return ReadFromFile(CopyTree(settings), 0, Application.dataPath + "/" + "SpecialEdition.txt");
+	}
+
+	/// <summary>
+	/// Builds a deep copy of a settings table. Every nested Boo.Lang.Hash and every Boo.Lang.Hash[]
+	/// is recreated, so nothing written into the copy reaches the source. Leaf values (boxed int,
+	/// bool and float, and strings) are immutable and are shared as they are, keeping their types.
+	/// Arrays keep their length and order. A null source gives null. The tree must not contain
+	/// cycles.
+	/// </summary>
+	private static Boo.Lang.Hash CopyTree(Boo.Lang.Hash source) {
+		if (source == null) {
+			return null;
+		}
+		Boo.Lang.Hash copy = new Boo.Lang.Hash();
+		foreach (DictionaryEntry entry in source) {
+			copy[entry.Key] = CopyValue(entry.Value);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Copies one value of a settings table: nested tables and arrays of tables are copied deeply,
+	/// anything else is returned unchanged.
+	/// </summary>
+	private static object CopyValue(object value) {
+		Boo.Lang.Hash table = value as Boo.Lang.Hash;
+		if (table != null) {
+			return CopyTree(table);
+		}
+		Boo.Lang.Hash[] tables = value as Boo.Lang.Hash[];
+		if (tables != null) {
+			Boo.Lang.Hash[] copies = new Boo.Lang.Hash[tables.Length];
+			for (int i = 0; i < tables.Length; i++) {
+				copies[i] = CopyTree(tables[i]);
+			}
+			return copies;
+		}
+		return value;
 	}
 }
